The rank bar on the after-battle screen always fills at the same flat pace, and nobody can tune it without touching code. The pace also hangs on a single frame: a slow first frame makes the bar race, and a battle that earns no exp leaves the animation running forever. Make the length of the fill and its easing adjustable in the inspector, keeping a linear one-second fill as the default. The fill should take the chosen time at any frame rate, stop exactly on the earned exp, and finish at once when there is nothing to gain.

The bar's movement comes from one number. CalculateStep divides the exp to be gained by a private duration of 1 and multiplies it by Time.deltaTime, and IE_Update then adds that same step on every pass until actualExp is above finalExp. Neither the length nor the shape of the fill can be reached from the inspector, so any change of feel means changing the script.

The one-second duration is also only nominal. Time.deltaTime is read once, when the target is calculated, and is then treated as the length of every later frame. If the frames that follow are shorter or longer than that one, the fill runs faster or slower than the duration says. An option for the length would be misleading on top of this arithmetic, because the number a designer types would not be the time the player sees.

Take a bar at 100 with 40 exp to gain and the next threshold at 150. If the first frame lasts 0.1 seconds, the step is 4. After ten passes actualExp is 140, which is not above 140, so an eleventh pass takes it to 144 and only then is it clamped. When the later frames run at sixty per second, the whole fill is over in under a fifth of a second.

That same run shows a second flaw. UpdatePercent is called while actualExp is 144, and the branch for an ordinary finish refreshes only the text after clamping to 140. The image therefore keeps a fill that belongs to 144 while the counter is right. It is a small error at normal frame rates, but it grows with the step, and a configurable fill ought to land where it claims to.

The strict comparison has a worse effect when the battle brings nothing. With actualExp and finalExp both at 120, the step is 0 and 120 is never above 120, so the coroutine redraws the same bar every frame and never finishes. Anything that waits on the Coroutine returned by StartProgressUpdate would wait with it. The after-battle screen does start the fill through that method, though whether it waits for the end still has to be checked.

I want the fill to be a function of elapsed time instead of a running sum. IE_Update remembers the starting exp, adds the current Time.deltaTime on each pass, and asks GetFillExp for the value to show. That function interpolates from the start to finalExp through fillCurve, evaluated at the elapsed share of fillDuration. In the example above the first pass shows 104, each later pass moves by about 0.67 at sixty frames per second, and the value settles on 140 once a second has gone by.

The smaller alternative is to keep the step and recompute it every frame from Time.deltaTime. That would fix the speed, but easing does not fit well on top of it, since the curve would have to be treated as a rate and the end point would depend on how the increments add up. Working from elapsed time gives the easing and the exact landing together. The script already evaluates an AnimationCurve against a normalised time for its rank-up text, so the idea is at home here.

Both settings are public fields with tooltips, like the other fields set in the inspector. The defaults are 1 second and a linear curve from 0 to 1, so an object already placed in a scene should keep the pace the code means to have today. I leave out a separate on/off switch, because a fillDuration of zero serves that purpose: GetFillExp returns finalExp as soon as elapsed reaches the duration. The check comes before the division, so zero or a negative number never reaches it.

Curves drawn by hand need some care. Mathf.Lerp clamps its factor, so a curve that dips below 0 or rises above 1 cannot push the exp outside the range between start and target. A curve that reaches 1 early ends the fill at that moment, which I accept and state in the tooltip. The opposite case, a curve whose last key stays below 1, still finishes properly because the end of the duration returns finalExp whatever the curve says.

The end test has to come before drawing. Take 140 exp with a capped target of 150 and a first frame of 0.125 seconds: the step is 1.25 and the eighth pass lands exactly on 150. The present loop does not count that as finished and draws one frame with the ranks looked up for 150, which are probably those of the new rank, so the bar would drop to empty before it is set full. Testing for actualExp at or above finalExp first sends that pass straight to the final state.

The same test covers the cases without a rise. With 120 and no gain, the interpolation returns 120 on the first pass and the coroutine ends there. If the cap ever lies below the starting exp, which could perhaps happen at the highest rank, the first pass is already above the target and the bar goes to its final state immediately, as the present loop does too.

Drawing the final state moves into ShowFinalExp. It sets actualExp to finalExp, then either shows the full bar with the rankUpTitle text at 0.8 scale or updates both the fill and the counter. The next rank is still looked up from the exp before the fill starts, since a lookup at the threshold itself could return a different rank. With no step left to calculate, CalculateStep becomes CalculateTarget and its flag is renamed to match. The cap and the saved lastActualExp are computed as before, so FinalizeAll goes on saving the same value.

A test should pin down the timing with uneven frames: a long first frame followed by short ones still takes the configured duration. It should also check that 100 plus 40 ends with both the fill and the text at 140, that 140 plus 40 capped at 150 ends full with the title and no empty frame before it, and that zero gain and zero duration each finish on the first pass. One run with a curve that overshoots 1 would guard the clamping. The saved exp should be the same for any duration or curve.

@@ -2,7 +2,8 @@
  * Animates the rank bar on the after-battle screen from the last saved displayed exp toward that
  * value plus the battle's collected and bonus exp, capped at the next rank's threshold. Awake
  * reads lastActualExp and Start draws the bar at rest. StartProgressUpdate runs IE_Update, which
- * first calls CalculateStep to fix the target and step and to save the new lastActualExp.
+ * first calls CalculateTarget to fix the target and to save the new lastActualExp, and then fills
+ * the bar along fillCurve within fillDuration seconds.
  * FinalizeAll does that calculation and save alone if it has not run yet.
  */
 using UnityEngine;
@@ -16,20 +17,22 @@
     public RectTransform rankUpTextTransform;
     public AnimationCurve rankUpTextCurve;
     public HorizontalLayoutGroup horizontalGroup;
+    [Tooltip("Seconds the bar takes to reach the earned exp. Zero shows the result at once.")]
+    public float fillDuration = 1f;
+    [Tooltip("Share of the gained exp shown (0-1) over the share of fillDuration passed (0-1). The fill ends early if the curve reaches 1 early.")]
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     float actualExp;
     float finalExp;
-    float step = 1f;
-    float duration = 1f;
     /// <summary>
-    /// Lets FinalizeAll skip CalculateStep once it has already run.
+    /// Lets FinalizeAll skip CalculateTarget once it has already run.
     /// </summary>
-    bool stepCalculated = false;
+    bool targetCalculated = false;
 
     public void FinalizeAll()
     {
-        if (!stepCalculated)
-            CalculateStep();
+        if (!targetCalculated)
+            CalculateTarget();
     }
     void Awake() {
         actualExp = GameSettings.Instance.saveData.lastActualExp;
@@ -40,15 +43,14 @@
         UpdatePercent();
         rank.SetBadge(actualExp);
     }
-    void CalculateStep()
+    void CalculateTarget()
     {
-        stepCalculated = true;
+        targetCalculated = true;
         RankData nextRank = GameSettings.Instance.GetNextRankDataFromExp(actualExp);
         finalExp = actualExp + GameSettings.Instance.dropCollectedData.expCollected + GameSettings.Instance.dropCollectedData.expBonus;        
         // E.g. actualExp 140, collected 30, bonus 10, next reqXP 150: 180 is capped to 150.
         finalExp = Mathf.Min(finalExp, nextRank.reqXP);
         
-        step = (Mathf.Min(finalExp, nextRank.reqXP) - actualExp) / duration * Time.deltaTime;
         // At the threshold the saved value is one less, e.g. 149, so RankBar, which starts from
         // lastActualExp, stays below the boundary; the last battle results are also turned off.
         GameSettings.Instance.saveData.lastActualExp = finalExp == nextRank.reqXP ? Mathf.FloorToInt(finalExp-1) : Mathf.FloorToInt(finalExp);
@@ -59,34 +61,55 @@
     {
         return StartCoroutine(IE_Update());
     }
+    /// <summary>
+    /// Exp to show after the given seconds, e.g. 120 halfway from 100 to 140 on a linear curve.
+    /// Once fillDuration has passed it is the target itself, whatever value the curve ends on.
+    /// </summary>
+    float GetFillExp(float startExp, float elapsed)
+    {
+        if (elapsed >= fillDuration)
+            return finalExp;
+        return Mathf.Lerp(startExp, finalExp, fillCurve.Evaluate(elapsed / fillDuration));
+    }
+    /// <summary>
+    /// Puts the bar on the target. Reaching the threshold of nextRank shows a full bar and the
+    /// rank-up title at 0.8 scale instead of the counter.
+    /// </summary>
+    void ShowFinalExp(RankData nextRank)
+    {
+        actualExp = finalExp;
+        if (finalExp == nextRank.reqXP)
+        {
+            progressImage.fillAmount = 1;
+            rankExpText.text = I2.Loc.ScriptLocalization.Get("rankUpTitle");
+            rankExpText.transform.localScale = Vector3.one * 0.8f;
+        }
+        else
+        {
+            UpdatePercent();
+            RefreshRankExpText();
+        }
+    }
     IEnumerator IE_Update()
     {
-        CalculateStep();
+        CalculateTarget();
 
-        float oldExp = actualExp;
-        RankData oldRank = GameSettings.Instance.GetRankDataFromExp(actualExp);
-        RankData oldNextRank = GameSettings.Instance.GetNextRankDataFromExp(actualExp);
+        float startExp = actualExp;
+        float elapsed = 0f;
+        RankData oldNextRank = GameSettings.Instance.GetNextRankDataFromExp(startExp);
         while (true)
-        {            
-            actualExp += step;
-            UpdatePercent();          
-            RefreshRankExpText();
-            // Once past the target, the value is clamped; reaching the old next threshold shows a
-            // full bar and the rank-up title at 0.8 scale instead of the counter.
-            if (actualExp > finalExp)
+        {
+            elapsed += Time.deltaTime;
+            actualExp = GetFillExp(startExp, elapsed);
+            // Checked before drawing, so the threshold is never drawn as an empty next rank. With
+            // no exp to gain this ends the fill on the first pass.
+            if (actualExp >= finalExp)
             {
-                actualExp = finalExp;
-                if(finalExp == oldNextRank.reqXP) {
-                    progressImage.fillAmount = 1;
-                    rankExpText.text = I2.Loc.ScriptLocalization.Get("rankUpTitle");
-                    rankExpText.transform.localScale = Vector3.one * 0.8f;
-                }
-                else
-                {
-                    RefreshRankExpText();
-                }
+                ShowFinalExp(oldNextRank);
                 yield break;
             }
+            UpdatePercent();
+            RefreshRankExpText();
             yield return null;
         }       
     }
